The string properties (Activity, AppointmentId, AuthUserId, CalendarId and Datetime) lose data when the text of their XML element is not one unbroken piece. If a comment, a processing instruction or a CDATA section sits among the characters, only the part before it is returned, with no sign that anything is missing. A shortened id or activity name looks perfectly valid to a caller. Each of these properties should return the element's full text up to any nested element, trimmed as today. Elements without text must still give null. The numeric, flag and Guid properties are out of scope.

Each of the five string getters runs an XPath query such as "Activity/text()" through SelectSingleNode, returns null if nothing is found, and otherwise returns node.Value.Trim(). That is right as long as the element holds exactly one text node. The query returns one node, though, and Value on that node covers only its own characters, so whatever follows in the same element never reaches the caller.

XmlDocument does split text in ordinary, valid XML. A CDATA section is a node of its own beside the plain text around it, and a comment or processing instruction separates the text before it from the text after it. None of these is meant to end the value: a CDATA section is only another way to write characters, and a comment carries no content.

Take <Activity>Review <![CDATA[R&D]]> budget</Activity>. The present getter picks the first text node, "Review ", and returns "Review". Joining the three pieces gives "Review R&D budget". For <CalendarId>room-<!-- floor 2 -->14</CalendarId>, the present result is "room-", and the joined result is "room-14". The second case worries me more, since a cut-off identifier can look like a real one and probably goes on to a lookup that fails or finds the wrong thing.

The shortest fix would be to read InnerText from the child element. I don't want that, because InnerText also gathers text from nested elements. <Activity>Review<b>draft</b></Activity> gives "Review" today and would turn into "Reviewdraft", which is a different behaviour and not part of this problem. Selecting the child element instead of its text would also alter the case where one Activity is empty and a later one has text: the present query steps past the empty one and finds the text.

So I keep the query exactly as it is and treat its result as the starting point. From that node I walk NextSibling, append the value of every text, CDATA and whitespace node, pass over comments and processing instructions, and stop at anything else. Because the walk begins at the same node as before, every element that holds a single text node gives the same string as now, and nested markup still ends the value where it does today. An entity reference that the loader has left as its own node also ends the run, which again matches the present result.

Trimming has to happen once, after the pieces are joined. If I trimmed each piece, "Review ", "R&D" and " budget" would come out as "ReviewR&Dbudget". I also add no separator of my own: the whitespace in the document is the only whitespace there should be, and inserting a space would break "room-14". Whitespace nodes belong in the join for the same reason, since a document loaded with PreserveWhitespace can hold them between two CDATA sections. In such a document a value laid out as a line break followed by a CDATA section currently starts with a whitespace node and trims to an empty string; the join reaches the real content.

The null rule stays. When the query finds no text at all, as with <Activity/> or a missing child, the answer is null, and that check still comes before any joining. The comment in the Activity getter that explains why one null check covers both situations is still true, but it belongs beside the query, so it moves with it. A value made only of preserved whitespace still trims to an empty string rather than null, as it does now.

The walk is too long to repeat five times, so it goes into one private method that takes the element name, and each getter becomes a single call to it. The names passed in are the same literals the queries already use. Nothing is stored between reads, so the promise in the header comment that later edits to the element show up on the next read still holds. The only new dependency is StringBuilder from System.Text.

I leave the typed getters alone. According to the header comment they parse the first text node, and a number or Guid interrupted by a comment is a much stranger document than free text with a CDATA section in it. Whether such a value should be joined or rejected is a separate question. The header comment does need a sentence saying that string getters go further than the first node, otherwise it would be misleading.

Tests should pin down the two examples above, a processing instruction in the middle of a value, and outer whitespace trimmed while inner whitespace survives. They should also cover null for an empty and for a missing element, the nested element case still giving "Review", and an empty Activity followed by a filled one. A document loaded with PreserveWhitespace set deserves its own case, because its node layout differs.

@@ -2,10 +2,13 @@
  * Exposes the fields of one XML element as typed values, querying the element again on every
  * property read. Nothing is cached, so later edits to the element show up on the next read. Each
  * getter selects the first text node of the child element named like the property, trims it and,
- * for typed fields, parses it. Missing or unparsable values never throw from a getter: strings
- * come back null, integers -1, the workplace id null, the flag false and the Guid Guid.Empty.
+ * for typed fields, parses it. String getters first join to it the text that follows in the same
+ * element, so a comment or CDATA section does not cut the value short. Missing or unparsable
+ * values never throw from a getter: strings come back null, integers -1, the workplace id null,
+ * the flag false and the Guid Guid.Empty.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace EBooking
@@ -23,18 +26,47 @@
             this.xmlElement = element;
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the named child element, or null if it has none. Text split
+        /// by comments, processing instructions or CDATA sections is joined; a nested element ends it.
+        /// </summary>
+        private String ReadText( String name )
+        {
+            // The text() step finds nothing in an empty element such as <Activity/>, so the
+            // null check covers both a missing child and one without text.
+            var first = this.xmlElement.SelectSingleNode( name + "/text()" );
+            if ( first == null )
+                return null;
+
+            var text = new StringBuilder();
+            for ( var node = first; node != null; node = node.NextSibling )
+            {
+                switch ( node.NodeType )
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append( node.Value );
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return text.ToString().Trim();
+                }
+            }
+            // Trim only the joined text: spaces next to a comment or CDATA section are content.
+            return text.ToString().Trim();
+        }
+
         #region IOpenStruct2
 
         public String Activity
         {
             get
             {
-                // The text() step finds nothing in an empty element such as <Activity/>, so the
-                // null check covers both a missing child and one without text.
-                var node = this.xmlElement.SelectSingleNode( "Activity/text()" );
-                if ( node == null )
-                    return null;
-                return node.Value.Trim();
+                return this.ReadText( "Activity" );
             }
             set
             {
@@ -46,10 +78,7 @@
         {
             get
             {
-                var node = this.xmlElement.SelectSingleNode( "AppointmentId/text()" );
-                if ( node == null )
-                    return null;
-                return node.Value.Trim();
+                return this.ReadText( "AppointmentId" );
             }
             set
             {
@@ -61,10 +90,7 @@
         {
             get
             {
-                var node = this.xmlElement.SelectSingleNode( "AuthUserId/text()" );
-                if ( node == null )
-                    return null;
-                return node.Value.Trim();
+                return this.ReadText( "AuthUserId" );
             }
             set
             {
@@ -76,10 +102,7 @@
         {
             get
             {
-                var node = this.xmlElement.SelectSingleNode( "CalendarId/text()" );
-                if ( node == null )
-                    return null;
-                return node.Value.Trim();
+                return this.ReadText( "CalendarId" );
             }
             set
             {
@@ -91,10 +114,7 @@
         {
             get
             {
-                var node = this.xmlElement.SelectSingleNode( "Datetime/text()" );
-                if ( node == null )
-                    return null;
-                return node.Value.Trim();
+                return this.ReadText( "Datetime" );
             }
             set
             {
